The weapon stats panel lists damage, shoot time, clip size, reload, accuracy and critical chance, but never says how far the weapon shoots. Comparing two ranged weapons leaves range out as well, so a player cannot weigh reach against damage or speed.

Show a range row in both places, directly after shoot time. In the panel, the owner's share should be explained in a tooltip by its perk and skill bonuses, and a range that ends up below the base should no longer be coloured as a gain. In a comparison, longer range counts as better. The other rows keep their content and relative order.

The panel builder makes its rows by calling one Collect method after another, and its summary names the same sequence: damage, shoot time, clip size, reload, accuracy, critical chance. Range is not among them. Yet CollectRange exists with the same signature as its neighbours and fills a row from the context's MaxDistance. The value is computed and a row for it can be built; the panel simply never asks for it.

Compare has the same gap. After the shoot time row is added it goes straight on to the clip size data, so two weapons that differ only in reach look identical there. Both contexts it needs, current and compare, are already in hand at that point, and each carries a MaxDistance.

Calling CollectRange from the panel is the obvious route, and I prefer it to building a row inline because the method is virtual: a subclass that wants to present its range differently can still do so. I place the call between shoot time and clip size, and put the comparison row in the same position, so a player finds range in the same spot in both lists. The remaining calls keep their order relative to each other.

CollectRange is not quite ready to be shown, though. It gives every non-zero delta the skillPositive colour, while its own summary says the delta can be negative when a cap in MaxDistance falls below the base. Take a base of 30 and a context range of 25: the delta is -5, the sign is empty, and the present line still paints it as an improvement. With the new line the same text takes skillNegative. A base of 30 with a context range of 35 gives +5 in skillPositive, exactly as it does now.

The owner column also has no explanation. I add a tooltip with one line for the perk's range bonus and one for the skill's, reusing the FROM PERK and FROM SKILL captions. Each bonus goes into a float local first, so DistanceToString formats it the same way as the delta. Reading SkillsProvider there relies on drawBase being true only when an owner exists, which is how the panel builder sets it. The skill may be null, so I check it before taking its amplifier.

The cap makes the breakdown slightly subtle. With a base of 30, a perk bonus of 5, a skill bonus of 10 and a final range held at 40, the owner column says +10 while the tooltip lists +5 and +10. I leave the parts uncapped, because splitting the lost 5 between perk and skill would be arbitrary, and I say so in the summary. If there is a negative delta and neither bonus is above zero, the tooltip is an empty string rather than an invented cause. A zero delta still fills neither the owner column nor the tooltip.

In the comparison, the total is current.MaxDistance and the difference is that minus compare.MaxDistance. With 35 against 30 the row shows 35 and +5 in skillPositive; with 30 against 35 it shows 30 and -5 in skillNegative; equal ranges leave the difference blank, like the rows around it. Using the context values rather than the base ranges keeps the skill and its cap in the result, which is probably what the player experiences when firing.

BowWeapon, RevolverWeapon, RifleWeapon, ShotgunWeapon and TurretWeapon all derive from RangeWeapon, so they gain the row wherever they use these methods as they stand. It still has to be checked that none of them adds a range row of its own on top of the base list, since that would now appear twice. Tests should pin the row's position in both lists, the colour for a delta on each side of zero, the blank difference for equal ranges, and a tooltip with perk only, skill only, both, and neither.

@@ -141,7 +141,8 @@
     /// <summary>
     /// Adds the range row from the context's MaxDistance. The delta against BaseMaxDistance can be
     /// negative when a cap in MaxDistance falls below the base; only positive values get an added
-    /// plus sign.
+    /// plus sign, and negative ones take the negative colour. The tooltip lists the perk and skill
+    /// bonuses before any cap, so together they can exceed the delta.
     /// </summary>
     protected virtual void CollectRange(ProjectileInitContext initContext, ref List<ItemInfo> itemInfo, bool drawBase)
     {
@@ -157,7 +158,25 @@
             if (delta.IsFloatNotNull())
             {
                 string sign = delta > 0f ? "+" : string.Empty;
-                data.skillValue = (sign + delta.DistanceToString()).SetColor(skillPositive);
+                data.skillValue = (sign + delta.DistanceToString()).SetColor(delta > 0f ? skillPositive : skillNegative);
+
+                StringBuilder builder = new StringBuilder();
+                float perkRange = SkillsProvider.RangeWeaponPerksModifiers.weaponAttackRangeAmplifier;
+                if (perkRange > 0f)
+                {
+                    builder.AppendLine("FROM PERK".Localize() + ": " + ("+" + perkRange.DistanceToString()).SetColor(skillPositive));
+                }
+
+                IWeaponSkill skill = GetWeaponSkill(SkillsProvider);
+                float skillRange = skill != null ? skill.RangeDistanceAmplifier : 0f;
+                if (skillRange > 0f)
+                {
+                    builder.AppendLine("FROM SKILL".Localize() + ": " + ("+" + skillRange.DistanceToString()).SetColor(skillPositive));
+                }
+
+                if (builder.Length > 0)
+                    builder.Remove(builder.Length - System.Environment.NewLine.Length, System.Environment.NewLine.Length);
+                data.tooltipText = builder.ToString();
             }
         }
 
@@ -378,7 +397,7 @@
 
     /// <summary>
     /// Builds the stats panel rows: a caption row with an empty label, then damage, shoot time,
-    /// clip size, reload, accuracy and critical chance, in that order.
+    /// range, clip size, reload, accuracy and critical chance, in that order.
     /// </summary>
     protected override List<ItemInfo> GetItemInfoInternal()
     {
@@ -400,6 +419,7 @@
 
         CollectDamage(initContext, ref info, drawBase);
         CollectShootingTime(initContext, ref info, drawBase);
+        CollectRange(initContext, ref info, drawBase);
         CollectClipSize(initContext, ref info, drawBase);
         CollectReload(initContext, ref info, drawBase);
         CollectAccuracy(initContext, ref info, drawBase);
@@ -465,6 +485,20 @@
         }
         shootData.captionTooltip = ShotTimeTooltipString.Localize(ELCategory.Tooltip);
         statInfo.Add(new ItemInfo("SHOOT TIME".Localize(), shootData));
+
+        AdvancedWeaponData rangeData = new AdvancedWeaponData();
+
+        // The context ranges already include perk, skill and cap, for example 35 against 30 gives
+        // +5 in the positive colour.
+        rangeData.totalValue = current.MaxDistance.DistanceToString();
+        float deltaRange = current.MaxDistance - compare.MaxDistance;
+        if (deltaRange.IsFloatNotNull())
+        {
+            string sign = deltaRange > 0f ? "+" : string.Empty;
+            rangeData.skillValue = (sign + deltaRange.DistanceToString()).SetColor(deltaRange > 0f ? skillPositive : skillNegative);
+        }
+        rangeData.captionTooltip = MaxRangeTooltipString.Localize(ELCategory.Tooltip);
+        statInfo.Add(new ItemInfo("RANGE".Localize(), rangeData));
 
         AdvancedWeaponData clipData = new AdvancedWeaponData();
 
